Transfer statistics only offer the average rate since the job was created, so a job that sat paused or queued shows a misleading speed and remaining time. Callers that poll should be able to get figures based on recent progress, with today's results unchanged.

The summary on GetTransferStatistics says it plainly: the rate is the average since creation, not the current speed. That suits a job that runs steadily, and its example of 5,000 of 20,000 bytes in 10 s works out well. It fails once a job has been idle. If the same bytes are reached 100 s after creation, the average is 50 B/s, which puts the remaining time at 300 s and the total at 400 s, however fast data is arriving now.

A recent rate needs two observations. The returned object already carries Now and BytesTransferred, so an earlier result is all that is needed as a baseline. Keeping the last reading per job inside the calculator is the other route, but the transfer controller holds one calculator and uses it for whichever job raises an event, so remembered readings would need keys and cleanup. I prefer an overload that takes the earlier snapshot from the caller. Existing calls pass only a job and keep the average.

For the idle job, an earlier snapshot taken 2 s before with 4,000 bytes gives 1,000 bytes over 2 s, so 500 B/s and 30 s remaining. The total can no longer be all bytes divided by the rate, because that would ignore the idle time. Elapsed plus remaining gives 130 s, and for the average case it equals the old definition, 10 plus 30 being 40.

Some intervals say nothing useful. If no time has passed, the clock was set back, or the byte count fell because the transfer probably restarted, the averages stay. They also stay when no bytes remain, since a zero rate would otherwise turn the remaining time into NaN. A stalled job with bytes left reports a rate of 0 and infinite remaining and total times, which is truthful, though a display has to cope with it. Tests should pin the 500 B/s example, the stall, and each fallback. The snapshot must belong to the same job; the summary states that as the caller's duty.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The rate is the average since creation, not the current speed. A job created 10 s ago
+		/// The rate is the average since creation, not the current speed; the overload that takes
+		/// an earlier snapshot gives the recent speed. A job created 10 s ago
 		/// with 5,000 of 20,000 bytes gives 500 B/s, a 40 s total, 15,000 bytes remaining and 30 s
 		/// remaining.
 		/// </summary>
@@ -85,6 +86,27 @@
 			((ITransferStatistics)oTransferStatistics).DownloadRate = dfDownloadRate;
 			
 			return oTransferStatistics;
+		}
+		/// <summary>
+		/// Measures the rate since an earlier snapshot of the same job and bases the remaining and
+		/// total times on it. The averages since creation stay when no time has passed, the byte
+		/// count has gone back or nothing remains to transfer.
+		/// </summary>
+		public ITransferStatistics GetTransferStatistics(Job oJob, ITransferStatistics oPreviousStatistics)
+		{
+			ITransferStatistics oStatistics = GetTransferStatistics(oJob);
+			double dfInterval = CalculateTimeElapsed(oStatistics.Now, oPreviousStatistics.Now);
+			decimal dBytesInInterval = oStatistics.BytesTransferred - oPreviousStatistics.BytesTransferred;
+
+			if (dfInterval > 0 && dBytesInInterval >= 0 && oStatistics.BytesRemaining > 0)
+			{
+				double dfDownloadRate = CalculateDownloadRate(dBytesInInterval, dfInterval);
+				double dfTimeRemaining = CalculateTimeRemaining(oStatistics.BytesRemaining, dfDownloadRate);
+				oStatistics.DownloadRate = dfDownloadRate;
+				oStatistics.TimeRemaining = dfTimeRemaining;
+				oStatistics.TimeTotal = oStatistics.TimeElapsed + dfTimeRemaining;
+			}
+			return oStatistics;
 		}
 		/// <summary>
 		/// Only TransientError and Errors jobs are queried; any other state leaves 0 and an empty
